The console gives a player no way to find out what can be clicked in the current scene. The usage line only says "click <method>", so the player has to guess method names from memory, along with the argument each one wants. Hidden shop buttons only show up as refusals.

I want a `buttons` command, named in the usage line, that lists for the current scene:
- each clickable name and which object answers it;
- what argument it wants;
- whether a registered shop button is hidden;
- what `type` and `region` will fill.

The command should not advance the game. The same list should follow the usage line at start. The "no button … here" refusal should point to the command.

Today Click looks a name up with GetMethod on every live MonoBehaviour, using Public, Instance and DeclaredOnly. It stops at the first behaviour that declares it. If no behaviour does, or the registered button for that key is hidden, it prints "no button X here". Nothing in the console ever tells the player which names exist. The usage line says only "click <method> [number|text]". So in a new scene the player either knows the script classes by heart or types names until one sticks. The refusal message gives no hint about what would have worked.

The information is all in reach already. FindObjectsOfType<MonoBehaviour>() gives the live behaviours in the same order Click walks them. Each type's declared public instance methods are the set Click can reach. The buttons dictionary knows which shop keys exist and whether each button object is active. What is missing is a command that puts these together.

I add a "buttons" command to the switch in Do. Like show, it returns before the frame at the bottom of Do, but unlike show it runs no frame of its own. It only reads the scene, and a listing that moved the game clock would make "wait" arithmetic in a session harder to follow. Asking twice in a row then gives the same answer.

The list has to agree with Click, or it misleads. The first rule is ordering: Click calls only the first behaviour declaring a name. So the listing walks FindObjectsOfType<MonoBehaviour>() in the same order and keeps a HashSet of names already seen. Each name appears once, tagged with the hierarchy path of the behaviour that would actually answer, using the existing Path helper.

The second rule is the argument. Click decides it from the first parameter's type. The type expression that picks it out is now a small Parameter helper used by both Click and the listing. Click's behaviour stays exactly as it is: the same first-parameter type, null when there are no parameters. A Hint helper turns that type into the text a player types:
- int gives " <number>";
- string gives " <text>";
- no parameter gives nothing;
- any other type gives " (gets the first Text)" or the like, because Click hands such a method the first live component of that type and nothing needs typing.

For names with registered shop buttons, one line per name would hide what matters. "BtnGunRL" alone does not tell the player that "-1" and "1" are the two arrows. It also does not tell them that "SelectGun" is currently refused. So when any key in buttons has the method name as its first word, the listing prints one line per key instead. Each line has the full key as Click expects it, marked "(hidden)" when the button object is not active, which is exactly the condition under which Click refuses.

Stale entries need thought, because the dictionary is never cleared after leaving room_shop. Those keys are only consulted for names declared by a live behaviour, and the shop methods only live while Shop_Player does. Rebuilding room_shop overwrites the same keys, so stale objects should not leak into the list.

Not every declared public method is a button. Property accessors also come back from GetMethods with DeclaredOnly, as get_ and set_ methods, so the listing skips anything with IsSpecialName. Click itself is left as it is; a player who types an accessor's name gets what they got before.

A public Unity message such as a public Update would be listed, and Click would indeed run it, so listing it is honest. Overloaded names appear once, with the first overload's hint. That case is probably absent from these scripts, and GetMethod in Click would throw on it anyway.

Two commands act on widgets rather than methods: "type" fills the first InputField then clicks SetName, and "region" picks a Dropdown option then clicks SetSvPhoton. The listing puts these first when such widgets exist:
- the field's path;
- the dropdown's options joined with "|", read from the live dropdown instead of the hard-coded "EU|US|ASIA" in Usage.
It looks them up with FirstOrDefault, not the [0] that Do uses, so a scene without them simply omits the lines instead of throwing.

Other places follow from the command existing:
- The usage string gains " | buttons", so the command is discoverable. This changes the line printed at start, after unknown commands and after every failure.
- Main calls the listing right after printing Usage, so the name scene's options are on screen before the first command is read.
- The refusal in Click becomes "no button X here; buttons lists what can be clicked". Any harness that compares that exact text will see the longer message.
- The doc comment on the buttons dictionary is extended to say the listing reads it too.
Nothing else changes: Do's other commands, Show, and the scene builders stay as they are.

Some examples. In room_name today, "click Foo" prints only "no button Foo here"; with the change it prints "no button Foo here; buttons lists what can be clicked". There, "buttons" prints:
- "== buttons in room_name";
- "type <name>: fills InputName, then clicks SetName";
- "region EU|US|ASIA: sets Region, then clicks SetSvPhoton";
- then a "click …" line for each public method the scene's scripts declare, such as SetName tagged "[UI_Name]" (probably, since Do already clicks it there).

In room_shop, the two gun arrows come out as "click BtnGunRL -1 [Shop_Player]" and "click BtnGunRL 1 [Shop_Player]", and the select button as "click SelectGun (hidden) [Shop_Player]" until the shop shows it. Keys under one name come in dictionary order, which is probably insertion order here since nothing is removed.

A test should pin several things:
- "buttons" leaves Engine.scene and the game clock unchanged.
- The room_shop listing marks SelectGun and SelectHat hidden right after the scene loads.
- A name declared by two behaviours is listed once, under the behaviour Click actually calls.
- The refusal text carries the new suffix.
The existing harness calls Setup and then Do for each act, so "buttons" can be exercised there as an ordinary act.

@@ -16,7 +16,8 @@
 	/// Printed at start, for an unknown command and after every failed command.
 	/// </summary>
 	const string Usage = "commands: click <method> [number|text] | type <name> | region EU|US|ASIA | hold <Horizontal|Vertical|Fire1> [value]"
-		+ " | release <axis> | mouse <x> <y> | stick <Move|Atk> <h> <v> | platform LinuxPlayer|Android|IPhonePlayer | internet on|off | wait <seconds> | show";
+		+ " | release <axis> | mouse <x> <y> | stick <Move|Atk> <h> <v> | platform LinuxPlayer|Android|IPhonePlayer | internet on|off | wait <seconds> | show"
+		+ " | buttons";
 	/// <summary>
 	/// Set by the first Setup call, so later calls return at once and nothing is registered or
 	/// added twice.
@@ -24,7 +25,8 @@
 	static bool ready;
 	/// <summary>
 	/// Shop buttons by click key, "method" or "method arg", filled when room_shop is built; Click
-	/// refuses a key whose button object is hidden.
+	/// refuses a key whose button object is hidden, and the buttons command lists each key with
+	/// that state.
 	/// </summary>
 	static readonly Dictionary<string, GameObject> buttons = new Dictionary<string, GameObject>();
 
@@ -39,6 +41,8 @@
 		Engine.Load("room_name");
 		Engine.Frame();
 		Console.WriteLine(Usage);
+		// The name scene's buttons follow the usage line, so the first command need not be guessed.
+		Buttons();
 		// Reads commands until input ends (ReadLine gives null); a failing command is reported and
 		// the loop goes on.
 		for (string line; (line = Console.ReadLine()) != null;)
@@ -101,6 +105,11 @@
 				Engine.Frame();
 				Show();
 				return;
+			// buttons only reads the scene, so it runs no frame: asking twice in a row gives the
+			// same list, and the game clock does not move.
+			case "buttons":
+				Buttons();
+				return;
 			default: Console.WriteLine(Usage); return;
 		}
 		// Every act is followed by a frame, so its effects are in place for the next command.
@@ -132,7 +141,7 @@
 				if (m == null) continue;
 				// Only the first parameter decides the argument; a method with none gets a null
 				// argument array.
-				Type type = m.GetParameters().Select(p => p.ParameterType).FirstOrDefault();
+				Type type = Parameter(m);
 				// An int parameter parses the word ("click BtnGunRL -1" gives -1), a string
 				// parameter gets it as typed, and any other type gets the first live component of
 				// that type, so a Text parameter receives the first Text in the scene.
@@ -144,7 +153,58 @@
 			}
 		// Reached when no live behaviour declares the method, or when its registered button is
 		// hidden.
-		Console.WriteLine("no button " + method + " here");
+		Console.WriteLine("no button " + method + " here; buttons lists what can be clicked");
+	}
+
+	/// <summary>
+	/// The type of a method's first parameter, which decides what Click passes; null when the
+	/// method takes none.
+	/// </summary>
+	static Type Parameter(MethodInfo m) { return m.GetParameters().Select(p => p.ParameterType).FirstOrDefault(); }
+
+	/// <summary>
+	/// What click needs after the name, read the way Click reads the parameter: a number for int,
+	/// a text for string, nothing for no parameter.
+	/// </summary>
+	static string Hint(Type type)
+	{
+		if (type == null) return "";
+		if (type == typeof(int)) return " <number>";
+		if (type == typeof(string)) return " <text>";
+		// Click hands such a method the first live component of the type, so nothing is typed.
+		return " (gets the first " + type.Name + ")";
+	}
+
+	// Lists what the player can act on in this scene: the widgets type and region fill, then every
+	// method click would run, each under the behaviour Click would pick.
+	static void Buttons()
+	{
+		var lines = new List<string> { "== buttons in " + Engine.scene };
+		// type and region work on the first input field and dropdown, as Do does; a scene without
+		// them leaves their line out instead of failing.
+		InputField field = Object.FindObjectsOfType<InputField>().FirstOrDefault();
+		if (field != null) lines.Add("type <name>: fills " + Path(field.transform) + ", then clicks SetName");
+		Dropdown dropdown = Object.FindObjectsOfType<Dropdown>().FirstOrDefault();
+		if (dropdown != null)
+			lines.Add("region " + string.Join("|", dropdown.options.Select(o => o.text)) + ": sets " + Path(dropdown.transform) + ", then clicks SetSvPhoton");
+		// Click runs the first behaviour that declares a name, so each name is listed once, under
+		// the first behaviour in the order FindObjectsOfType gives.
+		var seen = new HashSet<string>();
+		foreach (MonoBehaviour b in Object.FindObjectsOfType<MonoBehaviour>())
+			foreach (MethodInfo m in b.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+			{
+				// Property accessors are declared methods too, but no button stands for them.
+				if (m.IsSpecialName || !seen.Add(m.Name)) continue;
+				string owner = " [" + Path(b.transform) + "]";
+				// A name with registered buttons gets a line per key, so the two arrows of one row
+				// show apart and a hidden button is marked, as Click refuses it.
+				string[] keys = buttons.Keys.Where(k => k.Split(' ')[0] == m.Name).ToArray();
+				if (keys.Length > 0)
+					lines.AddRange(keys.Select(k => "click " + k + (buttons[k].GetActive() ? "" : " (hidden)") + owner));
+				else
+					lines.Add("click " + m.Name + Hint(Parameter(m)) + owner);
+			}
+		foreach (string line in lines) Console.WriteLine(line);
 	}
 
 	static void Show()
